A single badly typed value in the registry key for the weight regulator settings currently throws away all the others. If one setting holds text that is not a number, or a number too large for its type, the whole configuration is dropped and every correctly entered setting is lost with it. An unusable value should cost only itself: that setting takes its default and the rest apply. Callers should be able to find out which settings were ignored, and a corrected value should be picked up on the next request, without an explicit refresh.

RetrieveData opens the key, creates a fresh WeightRegulatorConfig and then fills eight properties, each through a Convert call wrapped around key.GetValue. GetValue's second argument covers a value that is absent, and nothing else. A value that is present but cannot be converted makes Convert throw, and the exception leaves the whole block for the bare catch, which sets _weightRegulatorConfig to null. One bad value therefore discards seven good ones, including those already assigned before the failure.

The effect on the rest of the program is quiet. WeightRegulatorConfigProviderManager takes ProvideData() and falls back to a new WeightRegulatorConfig when it gets null. So an administrator who tunes several settings and mistypes one ends up running on defaults throughout, with no sign of which entry is at fault. An absent value gets a gentler treatment than a mistyped one, and I see no reason for that difference.

Take a key where ChangeConfigurationLoopInMinutes is the string "15" and PointsForDefensiveMode is the string "five". Today the first converts to 15, the second raises a FormatException, the catch nulls the config and ProvideData returns null. With the new code the config comes back with ChangeConfigurationLoopInMinutes at 15 and PointsForDefensiveMode at the class default, and the list of ignored names holds exactly "PointsForDefensiveMode". Now take ChangeConfigurationLoopInMinutes stored as a 64-bit number, 3000000000. Convert.ToInt32 raises an OverflowException, which today has the same result of null. Afterwards only that setting reverts to its default. A binary or multi-string value fails with an InvalidCastException and goes the same way.

I put the conversion into one small generic helper, ReadValue, that takes the key, the name, the default and the converter. Eight try blocks inside RetrieveData would be unreadable, and separate helpers for double and int would repeat the same body. TryParse is tempting, but it works on strings only, while the registry hands back boxed integers as well as text. Keeping Convert means that every value accepted now is still accepted, with the same result. The default is passed as object, just as GetValue already receives it, and goes through the same converter when it is used.

The boundary of the inner try matters. GetValue can itself fail, for example on a permission or I/O problem, and that is not a mistyped setting. I call it before the try, so such an error still travels up to the catch in RetrieveData and yields null as it does now. Only the conversion sits inside the try. That lets me use a bare catch there, in keeping with the file, without swallowing registry errors and mislabelling them as bad data.

Falling back silently would trade one puzzle for a smaller one, so the provider also remembers the names it had to ignore. GetInvalidValueNames returns them as an array, which is a copy, so a caller cannot alter the provider's own list. I want those names to describe the config that is cached at that moment. They are therefore reset where the new config is created, and emptied in the catch where the config is dropped. When the key is missing, RetrieveData returns before touching either, so an earlier config and its names stay together. Before any read the array is empty.

The retrieval flag needs some thought. Today a conversion failure skips the assignment to _hasDataRetrievalBeenAttempted, so on a provider that has not yet read successfully the next ProvideData tries again, and a repaired value is noticed without RefreshData. If I simply let the flag become true once the conversions no longer throw, that would be lost and the default would stick until someone refreshed. So I set the flag to whether the list of invalid names is empty. While a bad value remains, ProvideData reads the registry on each call, which is what already happens in the first-read case.

That assignment also changes the case where a clean read is followed by a refresh that meets a bad value. At present the flag stays true from the first read, and ProvideData returns null until another refresh succeeds. With the new assignment the flag goes back to false, ProvideData returns a config with the one default in it, and it keeps checking until the value is repaired. A refresh that fails on the registry itself behaves as before: the flag is untouched and the config is null. The comment in the catch has to say that precisely, and the header and the method summary need matching wording.

For existing callers the signatures of ProvideData and RefreshData stay as they are, so the manager's calls keep compiling. The visible difference is the intended one, a mostly configured object where null used to arrive. A caller that holds on to the returned object should know that repeated calls may return new instances while a value is invalid. Until now they would have returned null in that situation, so I doubt anything depends on it.

A test should write a key with one unparsable value among valid ones, then check that the valid ones come through, that the bad one equals the default on a new WeightRegulatorConfig, and that exactly its name is reported. It should then correct the value, call ProvideData without RefreshData and expect the new number and an empty list. An oversized number and a binary value deserve a case each. So does a refresh that meets a bad value after a clean read, since that is where the flag has to go back to false. These tests need write access to the local-machine hive, so they probably belong with the integration tests.

@@ -1,11 +1,14 @@
 /*
  * Reads the weight regulator settings from a local-machine registry key and caches them.
  * ProvideData reads lazily on first use, and RefreshData always reads again. Each value falls back
- * to the WeightRegulatorConfig default when it is absent. A missing key or a failed read leaves
- * the retrieval flag unset, so the next ProvideData call tries the registry again.
+ * to the WeightRegulatorConfig default when it is absent or cannot be converted, and the names of
+ * the latter are kept for GetInvalidValueNames. On first use a missing key, a failed read or an
+ * invalid value leaves the retrieval flag unset, so the next ProvideData call tries the registry
+ * again.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace CalnoRix.ZalriVio.Client.AgentsManagement.WeightCalculation.Data
 {
@@ -24,6 +27,7 @@
         private const string _NameChangeConfigurationLoopInMinutes = "ChangeConfigurationLoopInMinutes";
         private const string _NamePointsForDefensiveMode = "PointsForDefensiveMode";
         private bool _hasDataRetrievalBeenAttempted;
+        private List<string> _invalidValueNames = new List<string>();
 
         public RegistryWeightRegulatorConfigProvider()
         {
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Overwrites the cached config only when the key opens; if the key is missing, a config
-        /// from an earlier successful read stays cached.
+        /// from an earlier successful read stays cached, together with its invalid value names.
         /// </summary>
         private void RetrieveData()
         {
@@ -49,28 +53,51 @@
                     // A fresh instance makes each GetValue fallback the class default rather than
                     // a value from a previous read.
                     _weightRegulatorConfig = new WeightRegulatorConfig();
+                    _invalidValueNames = new List<string>();
 
-                    // A string value is parsed by Convert, so text that cannot be parsed throws
-                    // and ends in the catch below.
-                    _weightRegulatorConfig.SignificantMarginAbove = Convert.ToDouble(key.GetValue(_NameSignificantMarginAbove, _weightRegulatorConfig.SignificantMarginAbove));
-                    _weightRegulatorConfig.SignificantMarginBelow = Convert.ToDouble(key.GetValue(_NameSignificantMarginBelow, _weightRegulatorConfig.SignificantMarginBelow));
-                    _weightRegulatorConfig.PeakValueIncreasedTimeSlotInSeconds = Convert.ToInt32(key.GetValue(_NameIncreasedTimeSlotInSeconds, _weightRegulatorConfig.PeakValueIncreasedTimeSlotInSeconds));
-                    _weightRegulatorConfig.PeakValueDecreasedTimeSlotInSeconds = Convert.ToInt32(key.GetValue(_NameDecreasedTimeSlotInSeconds, _weightRegulatorConfig.PeakValueDecreasedTimeSlotInSeconds));
-                    _weightRegulatorConfig.ConsecutiveFailuresCount = Convert.ToInt32(key.GetValue(_NameConsecutiveFailuresCount, _weightRegulatorConfig.ConsecutiveFailuresCount));
-                    _weightRegulatorConfig.ChangeConfigurationElapsedInMinutes = Convert.ToInt32(key.GetValue(_NameChangeConfigurationElapsedInMinutes, _weightRegulatorConfig.ChangeConfigurationElapsedInMinutes));
-                    _weightRegulatorConfig.ChangeConfigurationLoopInMinutes = Convert.ToInt32(key.GetValue(_NameChangeConfigurationLoopInMinutes, _weightRegulatorConfig.ChangeConfigurationLoopInMinutes));
-                    _weightRegulatorConfig.PointsForDefensiveMode = Convert.ToInt32(key.GetValue(_NamePointsForDefensiveMode, _weightRegulatorConfig.PointsForDefensiveMode));
+                    // ReadValue confines a failed conversion to the value concerned; an error
+                    // raised by the registry itself still ends in the catch below.
+                    _weightRegulatorConfig.SignificantMarginAbove = ReadValue<double>(key, _NameSignificantMarginAbove, _weightRegulatorConfig.SignificantMarginAbove, Convert.ToDouble);
+                    _weightRegulatorConfig.SignificantMarginBelow = ReadValue<double>(key, _NameSignificantMarginBelow, _weightRegulatorConfig.SignificantMarginBelow, Convert.ToDouble);
+                    _weightRegulatorConfig.PeakValueIncreasedTimeSlotInSeconds = ReadValue<int>(key, _NameIncreasedTimeSlotInSeconds, _weightRegulatorConfig.PeakValueIncreasedTimeSlotInSeconds, Convert.ToInt32);
+                    _weightRegulatorConfig.PeakValueDecreasedTimeSlotInSeconds = ReadValue<int>(key, _NameDecreasedTimeSlotInSeconds, _weightRegulatorConfig.PeakValueDecreasedTimeSlotInSeconds, Convert.ToInt32);
+                    _weightRegulatorConfig.ConsecutiveFailuresCount = ReadValue<int>(key, _NameConsecutiveFailuresCount, _weightRegulatorConfig.ConsecutiveFailuresCount, Convert.ToInt32);
+                    _weightRegulatorConfig.ChangeConfigurationElapsedInMinutes = ReadValue<int>(key, _NameChangeConfigurationElapsedInMinutes, _weightRegulatorConfig.ChangeConfigurationElapsedInMinutes, Convert.ToInt32);
+                    _weightRegulatorConfig.ChangeConfigurationLoopInMinutes = ReadValue<int>(key, _NameChangeConfigurationLoopInMinutes, _weightRegulatorConfig.ChangeConfigurationLoopInMinutes, Convert.ToInt32);
+                    _weightRegulatorConfig.PointsForDefensiveMode = ReadValue<int>(key, _NamePointsForDefensiveMode, _weightRegulatorConfig.PointsForDefensiveMode, Convert.ToInt32);
                 }
 
-                // Reached only when the key existed and all eight conversions succeeded.
-                _hasDataRetrievalBeenAttempted = true;
+                // While a value is invalid the flag is false, so the next ProvideData reads again
+                // and picks up a corrected value without a refresh.
+                _hasDataRetrievalBeenAttempted = _invalidValueNames.Count == 0;
             }
             catch
             {
                 // Drops the partly filled config as well as any earlier one. If a refresh fails
-                // after a successful read, the flag stays true, so ProvideData returns null until
-                // a later read succeeds.
+                // after a read without invalid values, the flag stays true, so ProvideData returns
+                // null until a later read succeeds.
                 _weightRegulatorConfig = null;
+                _invalidValueNames = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the converted registry value, or the default when the value is absent or cannot
+        /// be converted. In the latter case the name is noted as invalid.
+        /// </summary>
+        private T ReadValue<T>(RegistryKey key, string name, object defaultValue, Func<object, T> convert)
+        {
+            // Read outside the try, so that a registry error is not taken for an invalid value.
+            object value = key.GetValue(name, defaultValue);
+
+            try
+            {
+                return convert(value);
+            }
+            catch
+            {
+                _invalidValueNames.Add(name);
+                return convert(defaultValue);
             }
         }
 
@@ -83,6 +110,15 @@
         }
 
         /// <summary>
+        /// Names of the registry values that were replaced by their defaults in the cached config
+        /// because they could not be converted. Empty before the first read.
+        /// </summary>
+        public string[] GetInvalidValueNames()
+        {
+            return _invalidValueNames.ToArray();
+        }
+
+        /// <summary>
         /// Ignores the retrieval flag and reads again whenever called.
         /// </summary>
         public void RefreshData()
